The example host cannot call a remote method that has overloads. It looks the member up by name alone, and that lookup fails with an ambiguity error as soon as the hosted class has two public methods with that name. This happens even when only one of them is marked as part of the object interface. Every call to such a method then ends in an "Error:" line. The host should choose the remote overload whose argument count and JSON argument types fit the input line. It should report clearly when none of them fits, or when more than one does.

Today `Call` splits the line into a member name and an optional JSON array. It then asks reflection for a single public method with that name through `GetMethod(parts[0])`. `GetMethod` with only a name throws an `AmbiguousMatchException` whenever the type has more than one public method of that name. The exception is thrown before the attribute check, so a hosted class that overloads a method can never have that method called from an input line. The outer loop catches the exception and prints "Error:" with its message. It makes no difference that one overload is a local helper without `ObjectInterfaceAttribute` and the other is the remote one.

For a remote object, overloading a method is natural. A hosted class could offer a variant taking just the session and another taking the session plus a name. Because the host's job is to pass remote calls to the hosted object, failing on overloads is a real gap in its dispatch logic, not a cosmetic one.

The fix is to stop asking for one method by name. Instead I collect every public method with that name that carries `ObjectInterfaceAttribute`, and non-remote overloads are ignored, as they are meant to be. If that list is empty, the code falls through to the property branch exactly as it does now when `method` is null or unmarked. The property branch, and the `MissingMemberException` after it, stay untouched.

Among the remote candidates I first filter by argument count, using the same rule as today: one parameter fewer than the method declares, because the leading parameter is the session. For each candidate whose count fits, I try to convert the JSON arguments to its parameter types, in the same way as now: `Deserialize` to the parameter type, then `CrossWire`. A `JsonException` from that conversion means the candidate does not accept these arguments. I note the exception and move on. Any other exception still propagates as it does today.

I could have resolved the call by the first candidate that converts, but `GetMethods` gives no guaranteed order. Two overloads such as one taking an int and one taking a double would both accept the JSON `5`, and the choice between them would then depend on reflection order. That would be an ambiguity hidden behind an arbitrary pick. So when more than one candidate converts, I throw an `AmbiguousMatchException` that names the member and says how many overloads take these arguments. When exactly one converts, it is invoked with its converted values.

Keeping the converted values per candidate also means each accepted candidate's arguments are converted only once. `CrossWire` is a pure round trip through a memory stream, so converting for a candidate that later loses costs nothing visible.

Error texts should stay as they are wherever the old code could already produce them. With one remote method and a wrong argument count, the old message was "{0} takes {1} arguments" with a single number. I keep that format and join the distinct declared counts with " or ". A single overload therefore still gives, for example, "Hello takes 1 arguments". Two overloads with zero and one arguments, called with two, give something like "Hello takes 0 or 1 arguments", in reflection order. I skip counts that are already in the list, so two overloads with the same count do not print it twice.

With a single remote method whose argument fails to convert, the old code let the `JsonException` escape with its own message. I keep that by rethrowing the recorded conversion error when no candidate matched and at least one had the right count. A bad argument then still reads as a bad argument, not as a wrong count.

Take a class with remote overloads `Hello(SessionBase)` and `Hello(SessionBase, string)`. Under the present lines, the input `Hello ["World"]` throws from `GetMethod` and prints an ambiguity error, and so does a plain `Hello`. Under the new lines, `Hello ["World"]` filters out the one-parameter overload by count. It converts `"World"` to a string for the other and invokes it. `Hello` alone invokes the session-only overload. `Hello [1, 2]` reports the allowed counts. `Hello [5]` matches only the string overload by count, and converting 5 to a string throws a `JsonException`, which is rethrown.

A few edge cases carry over unchanged. A remote method declared without any parameter still has a declared count of minus one, so it never matches and yields the same odd count message as before. I leave that alone because it is a separate problem. Methods with the attribute that are inherited from a base type are still found, since `GetMethods` returns inherited public methods just as `GetMethod` did. Static methods are also returned by both, as before.

The reshaping is small in the rest of the file. I need `System.Collections.Generic` for the lists. The conversion of arguments moves into a small private helper so each candidate can use it, and another private helper collects the remote methods by name. Both are private, so nothing outside the class relies on them, and `Main` and `Run` keep their signatures. The summary on `Run` that describes the input lines gets one sentence saying how an overloaded remote method is chosen, so the documented input format stays accurate.

A test should pin down several cases. A class with a remote and a non-remote overload dispatches to the remote one. Two remote overloads with different counts are told apart by count. Two with the same count are told apart by JSON type, and a number that fits two numeric overloads yields the ambiguity message. A wrong count on a single method still prints exactly "Name takes N arguments", and a property read or write is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Each input line is a member's name, then a JSON array of its arguments, which may be left out.
+        /// A remote method with overloads is chosen by the number and the JSON types of the arguments.
         /// </summary>
         public static void Run(TextReader input, TextWriter output)
         {
@@ -54,23 +56,50 @@
             string[] parts = line.Split(' ', 2);
             JsonElement[] args = parts.Length > 1 ? JsonSerializer.Deserialize<JsonElement[]>(parts[1]) : new JsonElement[0];
 
-            MethodInfo method = hosted.GetType().GetMethod(parts[0]);
+            List<MethodInfo> methods = RemoteMethods(hosted.GetType(), parts[0]);
             PropertyInfo property = hosted.GetType().GetProperty(parts[0]);
-            if (method != null && method.IsDefined(typeof(ObjectInterfaceAttribute)))
+            if (methods.Count > 0)
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (args.Length != parameters.Length - 1)
+                List<int> counts = new List<int>();
+                List<MethodInfo> matches = new List<MethodInfo>();
+                List<object[]> matchValues = new List<object[]>();
+                JsonException conversionError = null;
+                foreach (MethodInfo method in methods)
                 {
-                    throw new ArgumentException(string.Format("{0} takes {1} arguments", parts[0], parameters.Length - 1));
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (args.Length != parameters.Length - 1)
+                    {
+                        if (!counts.Contains(parameters.Length - 1))
+                        {
+                            counts.Add(parameters.Length - 1);
+                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        matchValues.Add(Arguments(session, parameters, args));
+                        matches.Add(method);
+                    }
+                    catch (JsonException e)
+                    {
+                        conversionError = e;
+                    }
                 }
 
-                object[] values = new object[parameters.Length];
-                values[0] = session;
-                for (int i = 1; i < parameters.Length; i++)
+                if (matches.Count == 1)
                 {
-                    values[i] = CrossWire(args[i - 1].Deserialize(parameters[i].ParameterType));
+                    return matches[0].Invoke(hosted, matchValues[0]);
                 }
-                return method.Invoke(hosted, values);
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0} has {1} overloads that take these arguments", parts[0], matches.Count));
+                }
+                if (conversionError != null)
+                {
+                    throw conversionError;
+                }
+                throw new ArgumentException(string.Format("{0} takes {1} arguments", parts[0], string.Join(" or ", counts)));
             }
 
             if (property != null && property.IsDefined(typeof(ObjectInterfaceAttribute)) && args.Length < 2)
@@ -84,6 +113,36 @@
             }
 
             throw new MissingMemberException(string.Format("No remote member {0} with {1} arguments", parts[0], args.Length));
+        }
+
+        /// <summary>
+        /// The public methods of the type with the given name that are part of the object interface.
+        /// </summary>
+        private static List<MethodInfo> RemoteMethods(Type type, string name)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == name && method.IsDefined(typeof(ObjectInterfaceAttribute)))
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// The session followed by the JSON arguments converted to the types of the remaining parameters.
+        /// </summary>
+        private static object[] Arguments(SessionBase session, ParameterInfo[] parameters, JsonElement[] args)
+        {
+            object[] values = new object[parameters.Length];
+            values[0] = session;
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                values[i] = CrossWire(args[i - 1].Deserialize(parameters[i].ParameterType));
+            }
+            return values;
         }
 
         /// <summary>
